The listening scene tests only half cover the forward button. "after" is exercised once, in the wrap from ong back to b, and only the index and the centre letter are checked. Nothing checks its clip, the card layout after its slide, or a plain step forward from b. Counting is only seen at 1/47 and at 47/47, so a second distinct letter and the locked save below 47 go unchecked. I want both directions held to the same letter, clip and layout checks, and the play count pinned below the win threshold.

The first test opens game3, clicks "before" and checks a good deal: the wrapped index 46, the clip name "audio/game3/ong", the child order h2, h0, h1 after a hundred frames, the x positions -300, 0 and 300, and the centre letter. Then it clicks "after" once, waits a hundred frames, and checks only that the index is 0 and that the centre letter is "b". The forward direction therefore gets only its wrap case, and even that case skips half the assertions the backward step gets. A plain step from b to the next letter is never taken, and the clip that "after" loads is never read.

The counting side has the same shape. The play test checks "1/47" after two plays of b, which proves repeats are not counted. It then jumps straight to 47/47 by filling readed. No case plays a second, different letter and sees the count move to 2. No case stops one short of the total to show that the save stays locked and the win panel stays hidden. A fault that unlocked the mode at 46 would slip past both tests.

Before adding cases I pull the repeated probes into small helpers next to Card and Letter. Names returns the three child names as an array. Clip reads the clip name on manager3's AudioSource. AssertLaidOut runs the existing loop over the three cards at i * 300 - 300 with the same 1.0 tolerance. The first test then uses them in place of the inline expressions, so it makes exactly the same comparisons as before. After its "after" slide it also gets a layout check and a check that the clip is "audio/game3/b". These tighten the test and loosen nothing. The header comment names Card and Letter as the readers that follow child order, so it gains Names there too.

I considered a separate assertion for the child order after "after". I don't know for certain which card the forward slide moves, and the scene's contract as these tests describe it is the layout and the centre letter. So I assert positions and letters for the forward direction and leave child names to the backward case, which the existing comment already documents.

The new forward test starts at a fresh Listening, plays b, then clicks "after". The index should be 1 and the clip "audio/game3/" plus Scenes.letters[1]. A hundred frames later the cards should be laid out again with Scenes.letters[1] in the centre. Playing there should read "2/47": b and the second letter are distinct, and that is the step the current tests never see. Reading the expected letter from Scenes.letters rather than hard-coding it keeps the test tied to the table the play test already slices.

The same test then sets index to 45, the way the first test sets 29 before stepping back. Clicking "after" should reach 46, with clip "audio/game3/ong" and "ong" in the centre after the slide. One more click should wrap to 0, with clip "audio/game3/b" and "b" in the centre. So from 45 the forward button gives 46/ong, and from 46 it gives 0/b. That mirrors the backward wrap, where 0 gives 46.

For the threshold case I follow the win test's sequence closely but stop one short. Play b gives 1. Adding Scenes.letters.Skip(1).Take(44), which is indices 1 to 44, gives 45 in readed. Clicking "before" wraps to ong, and after a hundred frames the save is rewritten from locked 0 to locked 1, just as the win test does, so an unlock would be visible. Playing ong then gives 46. The count must read "46/47", Saved("mode[@id='0']/locked") must still be "1", and after a hundred frames, more than the 99 the win panel needs at 47, vic must still be inactive. Compare the win test: Take(45) there reaches 47/47 and locked "0". The only difference between the two is the single missing letter, which is exactly what the threshold should hinge on.

In the play test I also add a clip check right after the isPlaying assertion. The clip should be "audio/game3/b", so the sound that plays matches the letter counted. It costs one line, and it closes the gap between "something is playing" and "the right letter is playing".

Edge cases to keep in mind: setting index by hand before a click relies on the incoming card being filled from the new index at click time. The existing ü case at 28 already depends on that for "before", so the forward case leans on the same behaviour. Every new case starts from Listening, so it begins from a fresh Start and does not depend on save state left by another test. The only file write follows the one already in the win test.

The win-panel test is untouched. The existing checks all stay with the same expected values, now partly routed through the helpers.

@@ -1,5 +1,5 @@
 /*
- * Drives the listening scene, game3, from a fresh Game.Start; Card and Letter read the three cards
+ * Drives the listening scene, game3, from a fresh Game.Start; Card, Letter and Names read the three cards
  * under humen by child index, so they follow the order the slide leaves the children in.
  */
 using System.IO;
@@ -21,6 +21,18 @@
 
     static string Letter(int index) => Card(index).GetChild(0).GetComponent<Text>().text;
 
+    static string[] Names() => Enumerable.Range(0, 3).Select(i => Card(i).name).ToArray();
+
+    static string Clip() => Get<AudioSource>("manager3").clip.name;
+
+    static void AssertLaidOut()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i * 300 - 300, Card(i).position.x, 1.0);
+        }
+    }
+
     [Fact]
     public void BeforeAndAfterWrapAndSlideTheIncomingCardWithItsLetter()
     {
@@ -29,22 +41,50 @@
         // Stepping back from the first letter wraps to index 46, ong; after the slide the moved
         // card h2 comes first and the three sit at x -300, 0 and 300.
         Assert.Equal(46, manager3.instance.index);
-        Assert.Equal("audio/game3/ong", Get<AudioSource>("manager3").clip.name);
+        Assert.Equal("audio/game3/ong", Clip());
         Frames(100);
-        Assert.Equal(new[] { "h2", "h0", "h1" }, Enumerable.Range(0, 3).Select(i => Card(i).name));
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(i * 300 - 300, Card(i).position.x, 1.0);
-        }
+        Assert.Equal(new[] { "h2", "h0", "h1" }, Names());
+        AssertLaidOut();
         Assert.Equal("ong", Letter(1));
         Click("after");
+        Assert.Equal("audio/game3/b", Clip());
         Frames(100);
         Assert.Equal(0, manager3.instance.index);
+        AssertLaidOut();
         Assert.Equal("b", Letter(1));
         // Stepping back from 29 to 28 shows ü at once on the incoming card at child 0.
         manager3.instance.index = 29;
         Click("before");
         Assert.Equal("ü", Letter(0));
+    }
+
+    [Fact]
+    public void AfterStepsForwardWithItsLetterAndClipAndWrapsFromOngToB()
+    {
+        Listening();
+        // From b the next step loads the second letter's clip, and playing it makes a second distinct
+        // letter heard.
+        Click("play");
+        Click("after");
+        Assert.Equal(1, manager3.instance.index);
+        Assert.Equal("audio/game3/" + Scenes.letters[1], Clip());
+        Frames(100);
+        AssertLaidOut();
+        Assert.Equal(Scenes.letters[1], Letter(1));
+        Click("play");
+        Assert.Equal("2/47", Get<Text>("count").text);
+        // Stepping forward from 45 reaches the last letter, ong, and one more step wraps to b.
+        manager3.instance.index = 45;
+        Click("after");
+        Assert.Equal(46, manager3.instance.index);
+        Assert.Equal("audio/game3/ong", Clip());
+        Frames(100);
+        Assert.Equal("ong", Letter(1));
+        Click("after");
+        Frames(100);
+        Assert.Equal(0, manager3.instance.index);
+        Assert.Equal("audio/game3/b", Clip());
+        Assert.Equal("b", Letter(1));
     }
 
     [Fact]
@@ -54,6 +94,7 @@
         Click("play");
         Click("play");
         Assert.True(Get<AudioSource>("manager3").isPlaying);
+        Assert.Equal("audio/game3/b", Clip());
         Assert.Equal("1/47", Get<Text>("count").text);
         // Letters 1 to 45 plus b make 46 heard; the wrap to ong and one play reach 47/47. The save
         // is set to locked 1 first so the unlock written at 47 shows, and the win panel appears on
@@ -69,6 +110,23 @@
         Assert.False(Find("vic").activeSelf);
         Frames(1);
         Assert.True(Find("vic").activeSelf);
+    }
+
+    [Fact]
+    public void PlayAt46KeepsTheModeLockedAndTheWinPanelHidden()
+    {
+        Listening();
+        // b, letters 1 to 44 and ong make 46 heard, one short of all, so nothing unlocks.
+        Click("play");
+        manager3.instance.readed.AddRange(Scenes.letters.Skip(1).Take(44));
+        Click("before");
+        Frames(100);
+        File.WriteAllText(SavedPath, File.ReadAllText(SavedPath).Replace("<locked>0</locked>", "<locked>1</locked>"));
+        Click("play");
+        Assert.Equal("46/47", Get<Text>("count").text);
+        Assert.Equal("1", Saved("mode[@id='0']/locked"));
+        Frames(100);
+        Assert.False(Find("vic").activeSelf);
     }
 
     [Fact]
